Saved catalog search filter options and trip summary selection options are tied to the exact letter case of a supplier's subdomain. A subdomain means the same thing in any case, yet options saved for "Acme" are not found when the supplier arrives as "acme", so the user's choices seem lost. Each supplier should have one saved list of each kind, however its subdomain is cased. Lists already saved must stay readable under the spelling they were saved with until the next save. Where an all-lower-case list also exists, that one takes precedence.

The storage key is built by GetSupplierSpecificKey, which puts supplier.Subdomain in front of the option name exactly as it arrives. Subdomains are host name labels, and those are case-insensitive, so "Acme" and "acme" name the same supplier. The key does not know that. The preferences service probably compares keys exactly, as preference stores usually do, and then two spellings give two independent entries. Whether the supplier model always delivers one casing still has to be checked, but nothing in these lines ensures it.

Take a supplier with subdomain "Acme" whose catalog filter options are saved as a list of two. At present the list goes under "Acme.CatalogSearchFilterOptionsKey". If the supplier later comes back as "acme", the getter asks for "acme.CatalogSearchFilterOptionsKey", receives the null default and returns a new empty list. With the subdomain lower-cased in the key, the save and the later read both use "acme.CatalogSearchFilterOptionsKey", and the two options come back. The trip summary options go through the same key builder and have the same fault and the same cure.

The right place for this is the key builder, since both setters already go through it and the getters rely on it too. Asking callers to normalise the subdomain would spread the rule around and leave it easy to forget. I use ToLowerInvariant and not ToLower, because the key must not depend on the device language; under Turkish rules a capital I lowers to a different letter, which would bring back the very split I am removing. Lower case also means that entries saved under an already lower-case subdomain keep exactly the key they have now.

Entries saved under a mixed-case subdomain are the delicate part. If I only changed the key, a list stored today under "Acme.CatalogSearchFilterOptionsKey" would vanish for a supplier that still arrives as "Acme". So a read tries the lower-case key first and, when that yields null, tries the key with the subdomain as spelled. The lower-case entry has to win, because every new save goes there and the older entry stays behind untouched. A side effect is that a supplier with both entries today sees the lower-case one from now on, which is the price of having a single list.

I considered copying the old entry to the new key during a read. That would make it available to other spellings sooner, but it turns a getter into a writer, and the next ordinary save does the same job. Until then a list saved as "Acme" is found when asked for as "Acme" and not when asked for as "acme", which is no worse than today.

The fallback brings one trap. If a caller saves a null list, the read of the lower-case key would probably give null again, and the old mixed-case entry would come back to life after the user had replaced it. The setters therefore store an empty list in place of null. For the caller the result is the same, because the getters already turn a null into an empty list, but the store now distinguishes "saved as nothing" from "never saved".

Both getters have the same body apart from the element type and the option key, and the two-step read would make that duplication worse, so I put it in one private generic method that also supplies the empty list. A null subdomain must go on producing a key that begins with the dot, hence the null-conditional call on Subdomain; a null supplier still throws NullReferenceException as the comment there says. Clearing needs no work, since it wipes the shared group and both kinds of entry live in that group.

Tests should use a preferences fake with case-sensitive keys. They should pin that a list saved as "Acme" is returned for "acme" and the reverse, for both kinds of options; that an entry placed directly under the mixed-case key is still returned for that spelling; that a later save takes precedence over it, including a save of null; and that two different subdomains stay apart.

@@ -1,7 +1,8 @@
 /*
  * Persists per-supplier lists of catalog search filter options and trip summary selection options
  * through the fast preferences service. Every entry is written into one shared preference group,
- * and its key is prefixed with the supplier's subdomain so suppliers do not overwrite each other.
+ * and its key is prefixed with the supplier's subdomain in lower case, so suppliers do not overwrite
+ * each other and one supplier keeps one list however its subdomain is cased.
  * Getters fall back to a new empty list when nothing is stored. Clearing removes the whole group,
  * for all suppliers at once.
  */
@@ -34,19 +35,14 @@
         public void SetCatalogSearchFilterOptions(Supplier supplier, IList<SearchFilterOption> catalogSearchFilterOptions)
         {
             var key = GetSupplierSpecificKey(supplier, CatalogSearchFilterOptionsKey);
-            _preferences.SetObject<IEnumerable<SearchFilterOption>>(key, catalogSearchFilterOptions, SharedInAppConfigKey);
+            // Stored as an empty list, because a stored null would let GetSavedOptions fall back to an older entry.
+            var options = catalogSearchFilterOptions ?? new List<SearchFilterOption>();
+            _preferences.SetObject<IEnumerable<SearchFilterOption>>(key, options, SharedInAppConfigKey);
         }
 
         public IList<SearchFilterOption> GetCatalogSearchFilterOptions(Supplier supplier)
         {
-            var key = GetSupplierSpecificKey(supplier, CatalogSearchFilterOptionsKey);
-            // A null default marks "nothing stored", and the caller then gets a fresh empty list,
-            // so callers need no null check.
-            var savedPref = _preferences.GetObject<IList<SearchFilterOption>>(key, null, SharedInAppConfigKey);
-            if (savedPref != null)
-                return savedPref;
-
-            return new List<SearchFilterOption>();
+            return GetSavedOptions<SearchFilterOption>(supplier, CatalogSearchFilterOptionsKey);
         }
 
         /// <summary>
@@ -57,19 +53,15 @@
             IList<TripSummarySelectionItemViewModel> tripSummarySelectionItemViewModel)
         {
             var key = GetSupplierSpecificKey(supplier, TripSummarySelectionOptionsKey);
-            _preferences.SetObject<IEnumerable<TripSummarySelectionItemViewModel>>(key, tripSummarySelectionItemViewModel, SharedInAppConfigKey);
+            // Stored as an empty list, because a stored null would let GetSavedOptions fall back to an older entry.
+            var options = tripSummarySelectionItemViewModel ?? new List<TripSummarySelectionItemViewModel>();
+            _preferences.SetObject<IEnumerable<TripSummarySelectionItemViewModel>>(key, options, SharedInAppConfigKey);
         }
 
         IList<TripSummarySelectionItemViewModel> IInAppConfigurationPreferenceService.GetTripSummarySelectionOptions(
             Supplier supplier)
         {
-            var key = GetSupplierSpecificKey(supplier, TripSummarySelectionOptionsKey);
-            var savedPref =
-                _preferences.GetObject<IList<TripSummarySelectionItemViewModel>>(key, null, SharedInAppConfigKey);
-            if (savedPref != null)
-                return savedPref;
-
-            return new List<TripSummarySelectionItemViewModel>();
+            return GetSavedOptions<TripSummarySelectionItemViewModel>(supplier, TripSummarySelectionOptionsKey);
         }
 
         public void ClearInAppConfigurationPreference()
@@ -77,14 +69,28 @@
             _preferences.Clear(SharedInAppConfigKey);
         }
 
+        private IList<T> GetSavedOptions<T>(Supplier supplier, string key)
+        {
+            // A null default marks "nothing stored", and the caller then gets a fresh empty list,
+            // so callers need no null check.
+            var savedPref = _preferences.GetObject<IList<T>>(GetSupplierSpecificKey(supplier, key), null, SharedInAppConfigKey);
+            if (savedPref == null)
+            {
+                // Older entries were saved with the subdomain cased as it arrived.
+                savedPref = _preferences.GetObject<IList<T>>($"{supplier.Subdomain}.{key}", null, SharedInAppConfigKey);
+            }
+
+            return savedPref ?? new List<T>();
+        }
+
         /// <summary>
-        /// For subdomain "acme" and CatalogSearchFilterOptionsKey, this returns
+        /// For subdomain "acme" or "Acme" and CatalogSearchFilterOptionsKey, this returns
         /// "acme.CatalogSearchFilterOptionsKey". A null supplier throws NullReferenceException
         /// here.
         /// </summary>
         private static string GetSupplierSpecificKey(Supplier supplier, string key)
         {
-            return $"{supplier.Subdomain}.{key}";
+            return $"{supplier.Subdomain?.ToLowerInvariant()}.{key}";
         }
     }
 }
